SceneDefine groups scene names into gacha, user menu, field, hero, guild and battle tests, but it has no test for the staged event scenes: the merge and evolve presentations, the gacha draw scenes and the treasure box event. A caller that has to treat these differently, for example when deciding which root object holds a scene's content, keeps its own list, and that list can drift from the names defined here. SceneDefine should answer "is this an event scene?" itself, by the same exact-name matching as the other groups. Every existing group, and whether a scene counts as a menu scene, stays as it is.

The file defines scene names as constants and sorts them into groups with predicates built from plain string equality. IsGachaScene, IsUserMenuScene, IsFieldScene, IsHeroScene and IsGuildScene are OR-ed together into IsMenuScene, and IsBattleScene covers the four battle names. Several constants are clearly staged event screens: SceneUnitMergeEvent ("MergeEvent"), SceneUnitEvolEvent ("EvolEvent"), SceneGachaLot ("LotGachaEvent"), SceneGachaEvent2 ("GachaEvent2"), SceneGachaGetEvent2 ("GetEvent2") and SceneTreasureBoxEvent ("TreasureBoxEvent"). They are scattered across groups. The merge and evolve events sit in IsHeroScene, the three gacha ones in IsGachaScene, and TreasureBoxEvent sits in no group at all.

So there is no single way to ask whether a name is one of these event scenes. What I know of the program supports this: one caller decides the root object for a scene with IsMenuScene(scene) && !EventScenes.Contains(scene), and EventScenes is a set it keeps itself. That set duplicates knowledge that belongs next to the constants, and nothing keeps it in step when a new event scene is defined here.

The fix is a new group predicate, IsEventScene, written exactly like its siblings. It is a chain of == comparisons against the constants, so it is ordinal and case-sensitive, and a null name matches nothing. Comparing against the constants, not against a literal, means a renamed value carries over automatically.

One option the names themselves invite is to test whether the name contains "Event". I reject it. SceneDebugEventViewer is "EventViewer" and SummonersRankingEventList is "SummonersRankingEventList", and neither is a staged presentation. Substring matching would also break the file's rule that every group is an explicit list. A second option is to fold the event scenes out of the gacha and hero groups and into the new group only. I reject that too, because it would change IsMenuScene for five names. It would also change which caches SceneLoader keeps: moving from a hero menu into MergeEvent keeps the UnitIcon cache only because MergeEvent passes IsHeroScene. So the new group overlaps the others, and no existing predicate changes.

The same reasoning applies to IsMenuScene. I leave it untouched, so TreasureBoxEvent is still not a menu scene and still loads as a full level. The five overlapping names stay menu scenes. Callers that want "menu scene but not event" combine the two predicates themselves, as the existing caller already does with its own set.

Some examples make this concrete. Today, with "MergeEvent", IsHeroScene and IsMenuScene give true, and no predicate here says it is an event scene. Afterwards IsEventScene("MergeEvent") is true, while IsHeroScene and IsMenuScene still give true. With "TreasureBoxEvent", every predicate gives false today. Afterwards IsEventScene gives true and IsMenuScene still gives false. With "EventViewer", every predicate gives false both before and after.

Several comments need attention so they stay truthful. The header lists the groups by role, so it gains a sentence saying the event group overlaps the gacha and hero groups and leaves the menu test alone. The doc on the debug constants says they belong to no category. That is still true, but EventViewer is exactly the name someone might expect in the event group, so I say plainly that it is not.

TreasureBoxEvent gets a doc comment. It is the only event scene outside every other group, so it is the one where IsMenuScene and IsEventScene disagree. The comment in IsMenuScene gets a line noting that event scenes in the gacha or hero groups count as menu scenes while TreasureBoxEvent does not.

The comment in IsGachaScene gets a line saying three of its four names are also event scenes. The comment in IsHeroScene already calls MergeEvent and EvolEvent "event scenes", and it gets a line pointing to the new test. Everything else stays as it is: the title and description tables, GetSceneTitle, GetSceneDesc, the sceneTable aliases and InnerSceneMenuRoot.

For edge cases, null gives false, like every other group. Case matters, so "mergeevent" is false. SummonersRankingEventList stays outside every group, including the new one. SceneGachaEvent2 is included on the strength of its name and its placement among the gacha draw constants. If it later turns out to be a selection screen, removing one comparison is cheap.

A test should pin down several things. IsEventScene is true for exactly the six constants. It is false for EventViewer, SummonersRankingEventList, Gacha, UnitMerge, Home and null. IsMenuScene is unchanged for all six, which means true for the five overlapping names and false for TreasureBoxEvent. IsHeroScene("MergeEvent") and IsGachaScene("GetEvent2") still return true. A further check worth adding is that the caller's own event set, which is probably the same six or a subset, agrees with IsEventScene. It could then be replaced by a call.

Nothing about stored data, server communication or level names changes. The constants keep their values and no existing public member changes signature, so every current use compiles and behaves as it does now. The only thing a caller notices is the new public predicate IsEventScene(string) and the corrected comments.

@@ -5,7 +5,8 @@
  * and indexed by a sub-page number. The Is...Scene predicates group names by plain string
  * equality. IsMenuScene decides whether SceneLoader swaps the inner scene inside the Menu level or
  * loads a full level. The field, gacha and hero groups decide which caches are dropped when the
- * player leaves them.
+ * player leaves them. The event group names the staged presentation scenes (merge, evolve, gacha
+ * draw, treasure box); it overlaps the gacha and hero groups and does not change IsMenuScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,13 +70,18 @@
 	public const string SceneBattle			= "Battle";
 	public const string SceneBattleResult	= "BattleResult";
 
+	/// <summary>
+	/// Belongs only to the event group. IsEventScene returns true for it while IsMenuScene returns
+	/// false, so SceneLoader loads it as a full level.
+	/// </summary>
 	public const string SceneTreasureBoxEvent	= "TreasureBoxEvent";
 
 	public const string SceneGuildTop		= "GuildTop";
 
 	/// <summary>
 	/// The debug scenes belong to no category either, so each one loads as a full level with the
-	/// default BGM.
+	/// default BGM. EventViewer is not an event scene despite its name; IsEventScene returns false
+	/// for it.
 	/// </summary>
 	public const string SceneDebugMenu			= "DebugMenu";
 	public const string SceneDebug2D			= "DebugImage";
@@ -317,6 +323,8 @@
 		// A scene counts as a menu scene if it is in the gacha, user menu, field, hero or guild
 		// group, or is Home (Home also matches through IsGuildScene). The battle and startup
 		// scenes such as Title and Logo are excluded. E.g. FieldStage → true, Battle → false.
+		// Event scenes in the gacha or hero group are menu scenes too; TreasureBoxEvent, which is
+		// in the event group only, is not.
 		return IsGachaScene(name) || IsUserMenuScene(name) || IsFieldScene(name) || IsHeroScene(name) || IsGuildScene(name) || (name == SceneHome);
 	}
 
@@ -327,6 +335,7 @@
 	{
 		// Comparisons use string ==, which is ordinal and case-sensitive; a null name matches
 		// nothing in any of these tests.
+		// All but Gacha are also event scenes and pass IsEventScene.
 		return (name == SceneGacha)
 				|| (name == SceneGachaLot)
 				|| (name == SceneGachaEvent2)
@@ -386,7 +395,8 @@
 	static public bool IsHeroScene(string name)
 	{
 		// Includes the merge and evolve event scenes, so moving from a hero menu to those keeps
-		// the UnitIcon cache. Leaving for any scene outside this list deletes it.
+		// the UnitIcon cache. Leaving for any scene outside this list deletes it. Those two also
+		// pass IsEventScene.
 		return (name == SceneUnitCatalog)
 				|| (name == SceneUnitDeck)
 				|| (name == SceneUnitList)
@@ -409,4 +419,23 @@
 		return (name == SceneGuildTop)
 				|| (name == SceneHome);
 	}
+
+	/**
+	 * イベントシーン
+	 */
+	static public bool IsEventScene(string name)
+	{
+		// Staged presentation scenes that play out a result (merge, evolve, gacha draw, treasure
+		// box) rather than offer a menu. All but TreasureBoxEvent also sit in the gacha or hero
+		// group, so IsMenuScene stays true for them; this test changes no other group.
+		// Matching is on the scene constants, not on the word Event in the name, so EventViewer
+		// and SummonersRankingEventList are not event scenes. E.g. MergeEvent → true,
+		// TreasureBoxEvent → true, UnitMerge → false.
+		return (name == SceneUnitMergeEvent)
+				|| (name == SceneUnitEvolEvent)
+				|| (name == SceneGachaLot)
+				|| (name == SceneGachaEvent2)
+				|| (name == SceneGachaGetEvent2)
+				|| (name == SceneTreasureBoxEvent);
+	}
 }
